While an npc is cooking or refining dan, the description of the work gives only its name. The success chance behind the attempt, and the yield when refining, are never shown there, so a player cannot judge whether this npc at this building is a good choice until the result comes in. Once work is under way, the description should add the current success chance as a percentage in brackets after the name, and for refining also the yield multiplier. The percentage should stay between 0 and 100. Every other kind of work keeps its present text.

The description method returns a bare translated name for each kind: cooking gives 烹饪 and refining gives 炼丹, whatever the situation. Yet every step that reaches Making hands it a chance and a yield next to the amount of work. Those two numbers are locals of the step, so they are gone once it ends, and nothing that asks for the description can learn them. That is the whole gap: the values exist and are refreshed all the time, but they are not kept anywhere the description can reach.

The simplest cure is to remember what was last passed to Making and let the description read it. The other route is to work out the chance again inside the description. I don't want that, because there would then be two calculations to keep in step, and the text could quietly drift away from the odds that really apply. It would also make the description depend on the npc and the building being ready at whatever moment someone asks. Keeping the very values that went into the call means the text cannot disagree with them.

I keep the values right after the Making call, before the outcome is examined, and do so for every kind with no condition. Which kinds show odds is a matter of presentation, so that choice belongs in the code that builds the text. Cooking shows the chance alone. Refining shows chance and yield. Anything else gets an empty suffix, and since only the cooking and refining branches ask for the suffix at all, the other names are returned exactly as they are today.

Before the first step there is nothing to report. I considered a negative number as the "not known yet" mark, but a chance built from bonuses and penalties could itself drop below zero, and a poor refining attempt would then look like one that has not started. A nullable float separates the two cases cleanly. While it is null the description is the plain name, which is also a sensible answer for a toil that has just been created with its building and kind, as JobMakeItem does.

The two fields carry no JsonProperty mark, because they are derived values and have no place in a save. After a load the description is briefly the plain name again, and the next step that reaches Making fills the odds back in. This keeps the saved data as it is and needs no handling for older saves.

Take cooking with a chance of 0.85. Today the description is 烹饪 throughout; with the change it becomes 烹饪(85%) after the first step. Take refining with a chance of 0.75 and a yield of 1.5. Today that reads 炼丹, and it will read 炼丹(75%, x1.5). If the chance reaches 1.1, showing 110% would be silly, so the displayed value is clamped and reads 100%; likewise -0.05 reads 0%. Only the text is clamped: Making still receives the same raw chance and yield as before, so outcomes do not move.

The percentage is rounded to a whole number, so 0.996 reads 100% although a small risk remains. I accept that for a short status text. The suffix contains only digits and signs, which means it needs no new entry for translation, and the name itself still goes through TFMgr. One thing has to be checked: if some other code compares the description with a fixed string for cooking or refining, it would now see a longer text. The description is probably only displayed, but a quick search should confirm it.

A test should pin down the plain name before any step, the two example texts after a step, and the clamping at both ends, including a negative chance that must show 0% and not vanish. It should also check that a kind such as smithing keeps its bare name after a step, and that the displayed numbers follow the latest step when the chance changes midway through the work.

@@ -36,6 +36,15 @@
         /// a load.
         /// </summary>
         float newjobT;
+        /// <summary>
+        /// Success chance given to Making on the latest step, shown by GetDesc. It is null until a
+        /// step has run. It is not saved, so it is null again after a load.
+        /// </summary>
+        float? lastChance;
+        /// <summary>
+        /// Yield given to Making on the latest step. Only meaningful once lastChance has a value.
+        /// </summary>
+        float lastYield = 1;
 
         /// <summary>
         /// When refining fails, one of these names is picked at random and dropped.
@@ -182,6 +191,9 @@
             // Making returns progress. 1 or more means the task finished, -1 means it failed, and
             // any other value means work continues.
             float workload = Building.ProduceMachine.Making(speed * dt, npc, kind, chance, yield);
+            // Kept for the description, so that it shows the same odds Making was given.
+            lastChance = chance;
+            lastYield = yield;
             SetProgress(workload);
             if (workload >= 1)
             {
@@ -320,12 +332,36 @@
             Job.DoLoveJob();
         }
 
+        /// <summary>
+        /// Builds the odds shown after the work name: "(75%)" for cooking and "(75%, x1.5)" for
+        /// refining, where the second part is the yield. It is empty before the first step and
+        /// for every other kind.
+        /// </summary>
+        string GetOddsDesc()
+        {
+            if (lastChance == null)
+                return string.Empty;
+
+            // Bonuses and penalties can push the chance outside 0 to 1; the text stays within
+            // 0% and 100%.
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(lastChance.Value) * 100);
+            switch (kind)
+            {
+                case g_emProduceKind.Cooking:
+                    return string.Format("({0}%)", percent);
+                case g_emProduceKind.RefiningDan:
+                    return string.Format("({0}%, x{1:0.##})", percent, lastYield);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override string GetDesc()
         {
             switch (kind)
             {
                 case g_emProduceKind.Cooking:
-                    return TFMgr.Get("烹饪");
+                    return TFMgr.Get("烹饪") + GetOddsDesc();
                 case g_emProduceKind.DrugProduct:
                     return TFMgr.Get("制药");
                 case g_emProduceKind.Handwork:
@@ -337,7 +373,7 @@
                 case g_emProduceKind.Sew:
                     return TFMgr.Get("裁缝");
                 case g_emProduceKind.RefiningDan:
-                    return TFMgr.Get("炼丹");
+                    return TFMgr.Get("炼丹") + GetOddsDesc();
                 default:
                     return TFMgr.Get("做东西");
             }
